When the start of a scan is unavailable on the batch information step, the view model says only that it is unavailable. Six separate inputs can cause this, and a page has no way to learn which are outstanding, so the user has to guess. We want the view model to expose, in a form a page can bind to, which required inputs are still missing. This must be correct from the moment the view model is created, and kept current as values change and after successful or failed sensor scans. The conditions for starting stay the same, and a sensor mismatch still does not count as missing.

The rule that decides whether a scan may start is a single boolean expression in ModelIsValid. It requires a bolt size, a steel grade, a bolt type, an acceptable threaded length, a calibration id and a production batch. The six terms are joined with &&, so the result records that something failed but not what. The command's CanExecute is the only consumer of that answer in these lines, and a disabled button is all a page can make of it.

The need follows directly from that. Two of the six are easy to overlook. The calibration id is not a field the user fills in like the others; it probably arrives with a sensor scan. The production batch is rejected when it holds only spaces, so a field can look touched and still count as empty. A form that can be blocked for six reasons should be able to name the reason.

The most important design decision is to keep one statement of the rule. If I add a second set of checks next to ModelIsValid, the two will drift the first time someone makes a seventh input mandatory. So I turn the expression around: FindMissingInputs tests each input and returns the ones that fail, and ModelIsValid becomes the question of whether that result is BatchInformationInputs.None. Each term is the exact negation of the present one, so the command is enabled for precisely the same inputs as today.

A flags enum suits the result. Several inputs are normally missing at once, the combined value compares cheaply, and SetProperty can tell whether anything changed. A list of names would need its own comparison to avoid raising a change on every refresh. A ready-made message would need new localized texts, which belong elsewhere, and it would take away the page's choice between marking single fields and showing a summary.

Flags alone are awkward in XAML, because a binding would need a converter to pick out one bit. I therefore add six read-only booleans, such as IsBoltSizeMissing and IsCalibrationMissing, each reading one bit of MissingInputs. A page can bind a marker beside each field straight to them. MissingInputs has a private setter, since it is purely a result and nobody outside should be able to assign it. That is why I write the property by hand instead of using the ObservableProperty attribute, whose setter is public.

Take a bolt size of M20, a bolt type chosen, a threaded length of 80, no steel grade, no calibration and a production batch of two spaces. Today ModelIsValid returns false and that is the end of it. With the new lines it still returns false, but MissingInputs is SteelGrade, Calibration and ProductionBatch together, which is 2 + 16 + 32 = 50. The three matching booleans are true and the other three are false.

Now fill in the steel grade, give the calibration an id and type a batch such as B7. Today the expression becomes true and the command is enabled. With the new lines FindMissingInputs returns None, ModelIsValid returns true, and all six booleans are false. If the batch is then cleared, only IsProductionBatchMissing goes back to true, and the command is disabled as it is now.

Keeping the value current is mostly a matter of joining the refresh that already exists. ValidateForm runs on every property change, and it ends by rechecking the sensor match and notifying the command. The two scan handlers repeat that same pair by hand, because the calibration is altered in place and raises no change there. Adding a third call in three places invites someone to forget one, so I gather the sequence in RefreshStartState and call it from all three.

The handlers are where a forgotten refresh would hurt most. After a successful scan the calibration id may just have arrived, and after a failed one AutoMapper.Reset is applied to the calibration. In both cases the page would keep showing the old calibration marker if only ValidateForm did the update. I leave the mapping calls and the sensor offset assignment as they are and replace only the refresh after them.

Re-entry needs some care. The OnPropertyChanged override sends every change through ValidateForm, so raising MissingInputs and the six booleans would start seven further refreshes, each notifying the command again. It would still terminate, since a second pass finds the same value, but the work is useless. ValidateForm therefore returns after raising the event when the name is one of those seven. That is safe because they are raised only from the MissingInputs setter, which only RefreshStartState uses, and that method goes on to notify the command itself.

The initial state is a separate trap. A fresh enum field is zero, which means nothing is missing, and no property change has happened yet to correct it. A page that binds before the first input would show a complete form beside a disabled button. I add a public parameterless constructor that fills the field once. It writes the field and not the property, since nobody can be subscribed at that point. BoltBatchFlow passes this view model as a type argument to a flow step, so construction without arguments has to keep working, and it does.

ModelIsValid deliberately evaluates FindMissingInputs afresh and does not read the stored value. The calibration is an object that can be altered in place, as the scan handlers show, and today a CanExecute query always sees its current id. Reading the stored flags would make that query depend on a refresh having run first. The stored value exists for change notification, and the live call remains the authority for the command.

The sensor mismatch stays out of the flags. The summary above ModelIsValid already says that a mismatch is not part of this check and is handled when the command runs, and SensorBoltSizeIsValid is already there for a page to bind to. Listing it as missing would suggest that it blocks the start, which it does not. Existing subscribers will see additional change notifications under the new names, and the refresh does not otherwise alter the present ones.

A test should pin down a new instance first: the steel grade, for example, is reported missing before anything is assigned, provided Material.None is its default. Then it should set the inputs one at a time and check that exactly one boolean flips each time and that CanExecute turns true only when MissingInputs is None. A batch of only spaces has to count as missing. Both scan commands deserve a case that watches IsCalibrationMissing and its change event, and a mismatched sensor with everything else filled in has to leave MissingInputs at None.

@@ -2,9 +2,10 @@
  * Collects the bolt and batch data needed before a scan and decides when the scan may start. Every
  * property change passes through the OnPropertyChanged override. It recomputes the approximate
  * total length, rechecks that the sensor suits the bolt diameter and refreshes whether
- * StartScanning is enabled. Sensor scan results are merged into the Calibration object in place,
- * so the scan handlers repeat those refreshes themselves. Starting the scan advances the shared
- * flow, after a confirmation dialog when the sensor does not match the bolt size.
+ * StartScanning is enabled and which required inputs are still missing. Sensor scan results are
+ * merged into the Calibration object in place, so the scan handlers trigger the refresh of the
+ * start state themselves. Starting the scan advances the shared flow, after a confirmation dialog
+ * when the sensor does not match the bolt size.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,21 @@
 
 namespace ElneRa.WinUI.ViewModels
 {
+    /// <summary>
+    /// The inputs that have to be present before a scan may start.
+    /// </summary>
+    [Flags]
+    public enum BatchInformationInputs
+    {
+        None = 0,
+        BoltSize = 1,
+        SteelGrade = 2,
+        BoltType = 4,
+        ThreadedLength = 8,
+        Calibration = 16,
+        ProductionBatch = 32
+    }
+
     public partial class BatchInformationViewModel : ObservableObject
     {
         [ObservableProperty] private BoltDiameter boltSize;
@@ -40,6 +56,44 @@
 
         public string DemonstrationImage => BoltType == BoltType.ThreadRod ? "thread-rod-direct.svg" : "bolt-guide.svg";
 
+        private BatchInformationInputs missingInputs;
+
+        /// <summary>
+        /// The required inputs that still keep StartScanning disabled. A sensor mismatch is not
+        /// listed here, see SensorBoltSizeIsValid.
+        /// </summary>
+        public BatchInformationInputs MissingInputs
+        {
+            get => missingInputs;
+            private set
+            {
+                if (!SetProperty(ref missingInputs, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(IsBoltSizeMissing));
+                OnPropertyChanged(nameof(IsSteelGradeMissing));
+                OnPropertyChanged(nameof(IsBoltTypeMissing));
+                OnPropertyChanged(nameof(IsThreadedLengthMissing));
+                OnPropertyChanged(nameof(IsCalibrationMissing));
+                OnPropertyChanged(nameof(IsProductionBatchMissing));
+            }
+        }
+
+        public bool IsBoltSizeMissing => MissingInputs.HasFlag(BatchInformationInputs.BoltSize);
+        public bool IsSteelGradeMissing => MissingInputs.HasFlag(BatchInformationInputs.SteelGrade);
+        public bool IsBoltTypeMissing => MissingInputs.HasFlag(BatchInformationInputs.BoltType);
+        public bool IsThreadedLengthMissing => MissingInputs.HasFlag(BatchInformationInputs.ThreadedLength);
+        public bool IsCalibrationMissing => MissingInputs.HasFlag(BatchInformationInputs.Calibration);
+        public bool IsProductionBatchMissing => MissingInputs.HasFlag(BatchInformationInputs.ProductionBatch);
+
+        public BatchInformationViewModel()
+        {
+            // No property change has happened yet, so the initial state is determined here.
+            missingInputs = FindMissingInputs();
+        }
+
         public async Task InitializeAsync()
         {
             await AppControl.ShowLoadingAsync();
@@ -52,13 +106,21 @@
         /// </summary>
         private bool ModelIsValid()
         {
+            // Evaluated afresh, because Calibration can be changed in place.
+            return FindMissingInputs() == BatchInformationInputs.None;
+        }
+
+        private BatchInformationInputs FindMissingInputs()
+        {
+            const BatchInformationInputs none = BatchInformationInputs.None;
+
             return
-                BoltSize != BoltDiameter.None
-             && SteelGrade != Material.None
-             && BoltType != BoltType.None
-             && HasRequiredThreadedLength() 
-             && !string.IsNullOrEmpty(Calibration?.CalibrationId)
-             && !string.IsNullOrWhiteSpace(ProductionBatch);
+                (BoltSize == BoltDiameter.None ? BatchInformationInputs.BoltSize : none)
+              | (SteelGrade == Material.None ? BatchInformationInputs.SteelGrade : none)
+              | (BoltType == BoltType.None ? BatchInformationInputs.BoltType : none)
+              | (!HasRequiredThreadedLength() ? BatchInformationInputs.ThreadedLength : none)
+              | (string.IsNullOrEmpty(Calibration?.CalibrationId) ? BatchInformationInputs.Calibration : none)
+              | (string.IsNullOrWhiteSpace(ProductionBatch) ? BatchInformationInputs.ProductionBatch : none);
         }
 
         private bool HasRequiredThreadedLength()
@@ -73,8 +135,27 @@
             // CalculatedApxTotalLength or SensorBoltSizeIsValid re-enters this method. The loop
             // ends because the generated setters raise nothing when the value is unchanged.
             base.OnPropertyChanged(args);
+
+            // These are raised only from within RefreshStartState, which goes on to update the
+            // command itself, so another pass would be wasted.
+            if (args.PropertyName is nameof(MissingInputs)
+                or nameof(IsBoltSizeMissing) or nameof(IsSteelGradeMissing) or nameof(IsBoltTypeMissing)
+                or nameof(IsThreadedLengthMissing) or nameof(IsCalibrationMissing) or nameof(IsProductionBatchMissing))
+            {
+                return;
+            }
+
             CalculateApxLength();
+            RefreshStartState();
+        }
+
+        /// <summary>
+        /// Refreshes everything that tells the page whether, and if not why, a scan may start.
+        /// </summary>
+        private void RefreshStartState()
+        {
             ValidateSensorBoltMatch();
+            MissingInputs = FindMissingInputs();
             StartScanningCommand.NotifyCanExecuteChanged();
         }
 
@@ -144,22 +225,20 @@
         [RelayCommand]
         private void SensorScanSuccess(SensorScanResultViewModel scanResult)
         {
-            // Calibration is changed in place, so no change event fires for it here; the check and
-            // the command state are refreshed by hand.
+            // Calibration is changed in place, so no change event fires for it here; the start
+            // state is refreshed by hand.
             AutoMapper.MapMerge(Calibration, scanResult);
             Settings.SensorOffsetNs = scanResult.SensorOffsetNs;
-            ValidateSensorBoltMatch();
-            StartScanningCommand.NotifyCanExecuteChanged();
+            RefreshStartState();
         }
 
         [RelayCommand]
         private void SensorScanError(SensorScanResultViewModel scanResult)
         {
-            // Clears the calibration, then refreshes the check and the command state for the same
-            // reason as after a successful scan.
+            // Clears the calibration, then refreshes the start state for the same reason as after
+            // a successful scan.
             AutoMapper.Reset(Calibration);
-            ValidateSensorBoltMatch();
-            StartScanningCommand.NotifyCanExecuteChanged();
+            RefreshStartState();
         }
     }
 }
